A most-recently-used combo box whose maximum is 0 does not behave like a list that keeps nothing. Adding a string to it throws an out-of-range exception, and loading still brings back one stored entry. With a maximum of 0, adding a valid string should complete quietly and leave the list empty, and loading should yield no entries. Positive maximums must behave as they do now.

A MaxMRUItems of 0 is a legitimate value with an obvious meaning: keep nothing. Two places do not honour it, and they fail in different ways. In AddString the trimming loop runs nTotalItems - nMRUItems times and removes at index MaxMRUItems, so with a cap of 0 it empties the list, including the string that has just gone in. The next statement sets SelectedIndex to 0 regardless, and a ComboBox with no items rejects that with an ArgumentOutOfRangeException. In LoadMRUItems the reading loop is a do-while, so the test against MaxMRUItems happens only after value "0" has already been read and added.

Take a cap of 0 and an empty list, and add "alpha". Today nTotalItems is 1 and nMRUItems is 0, one pass removes index 0, the count is 0, and the selection throws. With the selection made conditional on Items.Count, the same call returns normally with an empty list and nothing selected. For loading, take a key holding "0" = "alpha" and "1" = "beta". Today a cap of 0 gives a list containing "alpha", because n is already 1 when it is first compared with the cap. With the bound checked before each read, the list gets no entries at all.

For AddString I prefer guarding the selection to returning early when the cap is 0. The trimming loop already does the right thing for that value, and an early return would be a second rule for emptying the list beside it. Raising the cap to 1 behind the caller's back would also avoid the exception, but it would retain an entry that the caller asked not to keep. For loading, a for loop bounded by MaxMRUItems states the limit once, and a break on the first blank or missing value keeps the other stopping condition.

Positive caps must come out the same. With a cap of 1 and the same two values, both forms read only "0" and list "alpha". With a cap of 5, both list "alpha" and "beta", then read "2", get an empty string and stop. In AddString any cap of at least 1 leaves at least one item after trimming, so index 0 is still selected. The two connection controls load, add sample services and store through this class; they probably set a positive cap, since adding would otherwise throw for them already. A caller that leaves the cap at 0 and only loads would notice that the single entry it used to get is gone, which is the intended outcome.

Tests should pin down that AddString with a cap of 0 does not throw and leaves Items.Count at 0 and SelectedIndex at -1, and that loading a populated key with a cap of 0 gives no items. Caps of 1 and 5 over the two-value key guard the boundary and the stop at the first missing value, and adding under a cap of 1 should still select the new string.

@@ -95,12 +95,16 @@
             {
                 for (i = nTotalItems - nMRUItems; i > 0; i--)
                 {
+                    // With a cap of 0 this removes the string that was just added as well.
                     this.Items.RemoveAt(this.MaxMRUItems);
                 }
             }
 
-            // Select the item...
-            this.SelectedIndex = 0;
+            // Select the item, unless a cap of 0 has left the list empty...
+            if (this.Items.Count > 0)
+            {
+                this.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -129,20 +133,20 @@
 
                 if (null != pKey)
                 {
-                    n = 0;
-                    strMRUList = String.Empty;
-                    // Because this is a do-while, value "0" is read even when MaxMRUItems is 0.
-                    do
-                    {
-                        string strName = String.Format("{0:D}", n++);
+                    // The cap is checked before each read, so a cap of 0 loads nothing.
+                    for (n = 0; n < this.MaxMRUItems; n++)
+                    {
+                        string strName = String.Format("{0:D}", n);
                         strMRUList = pKey.GetValue(strName, String.Empty).ToString().Trim();
 
-                        if (strMRUList.Length > 0)
+                        // The first missing or blank value ends the list.
+                        if (strMRUList.Length == 0)
                         {
-                            Items.Add(strMRUList);
+                            break;
                         }
 
-                    } while ((strMRUList.Length > 0) && (n < this.MaxMRUItems));
+                        Items.Add(strMRUList);
+                    }
                 }
             }
             catch
